The article post-processing offers a single price choice, and it decides for Bruttopreis, Nettopreis and Preise together. Anyone who wants to pass on gross prices but hold back net prices cannot do that: it is all three or none. Please let each of the three price fields be switched on or off individually, as further checkbox settings that are on by default and come after the existing ones. The existing Preis setting must stay the master switch, so turning it off still applies to all three. Hiding the price group must also hide the individual choices and leave all price fields untouched. Configurations that only use Preis must behave as they do today.

The price part of TOsKonfigurieren is the one place where a setting does not line up with one field. Bezeichnung, Menge, Gewicht, Beschreibung and EAN each guard one Tk field with their own Anzeigen flag and pass their own value to TKSetzen. Preis guards three assignments with PreisAnzeigen and passes the same boolean to all of them. Bruttopreis, Nettopreis and Preise are separate values on the Tk object, but the user gets one checkbox for them.

The practical gap is a mixed selection. Suppose someone wants gross prices to go through and net prices not. With Preis true, TKSetzen receives true for Bruttopreis, true for Nettopreis and true for Preise. With Preis false it receives false three times. No combination of the present settings produces true, false, true. I don't know the body of TKSetzen from here; it probably keeps or clears the value according to the flag. I only need to decide which flag it gets, so I leave that part alone.

The obvious alternative is to replace Preis with three independent settings. I reject that, because Preis is a public property with the settings attributes on it, and stored configurations probably refer to it by name. Removing it or giving it a new meaning would silently change what an existing configuration does. So Preis stays exactly as declared, with its label and default, and the three new settings only narrow it. The flag for each field becomes Preis combined by logical and with the field's own setting.

That gives clear results for concrete values. With every setting at its default of true, the three calls get true, true and true, which is what they get now. With Preis true and only Nettopreis false, they get true for Bruttopreis, false for Nettopreis and true for Preise, which is the case that is impossible today. With Preis false they get false three times, whatever the individual settings say, so a configuration that switches prices off keeps doing so.

Where to combine the two matters. It is tempting to let the getter of Bruttopreis return Preis and the stored value together, but the getter is probably also what the settings code reads when it saves. If someone turned Preis off and saved, all three individual choices would then be written as false, and turning Preis on again would not bring them back. So the setting getters return just their own field, and the combination happens only at the point where TKSetzen is called.

The Anzeigen side needs the opposite treatment. Code that hides the price group today sets PreisAnzeigen to false and knows nothing of further flags. If the new Anzeigen properties simply returned their own field, they would still say true, and a form that consults them could show three price details under a hidden price group. I therefore let their getters return PreisAnzeigen combined with their own field. With PreisAnzeigen false, all three read false and no price assignment runs, just as the guarded block is skipped now. The setter still stores what it is given, so setting PreisAnzeigen back to true restores the individual choice.

For a single detail whose Anzeigen flag is false while the group is shown, I follow the existing convention: that field is left untouched. I considered letting it fall back to Preis alone, but then Anzeigen would mean something different for prices than for Bezeichnung or Menge. All the new flags default to true, so nobody meets this case without asking for it.

The three new properties belong after EAN and not next to Preis. If the form or the storage walks the properties in declaration order, which is probably so, putting them in the middle would move Beschreibung and EAN. At the end, the existing settings keep their relative order. The labels repeat the field names, because that is what the user is choosing between. Preis and Preise are close to each other as labels, but inventing a different word for Preise would claim a meaning I cannot confirm.

With the rules for prices now richer than one condition, I move them into a small private method that handles one article, and the loop calls it where the price block stands. The order of the fields stays: prices after Gewicht and before Beschreibung, and within them Bruttopreis, Nettopreis, Preise. The method follows the file's habit of a try with a bare throw, so an error from TKSetzen still reaches the caller unchanged. Several comments also have to change: the count of six pairs, the statement that a setting's value is itself what TKSetzen gets, and the description of Preis as the only control over three fields.

Callers are not forced to do anything. The tests construct NcTkPropArtikel with two interface items and a prefix, call TOsKonfigurieren with a list of articles, and read EAN; all of that keeps compiling and keeps its meaning. One thing still has to be checked in the base class: loading a configuration saved before these settings exist must leave them at true. If a missing entry were read as false, old configurations would start passing false for all prices.

A test should pin down the mixed case first: Preis true, Nettopreis false, and the result for Nettopreis differs from the other two in the same way as a switched-off field elsewhere. Next comes Preis false with all details true, which must match today's result for all three. A third case sets PreisAnzeigen to false, expects the three new Anzeigen properties to read false and the price values to be unchanged. Finally, a save and reload with Preis false should show that the individual choices survive.

@@ -1,9 +1,11 @@
 /*
- * Post-processes a list of article transfer objects using six pairs of boolean settings that all
+ * Post-processes a list of article transfer objects using nine pairs of boolean settings that all
  * default to true. TOsKonfigurieren checks that it received a List<NiToArtikel>, then walks each
  * article. For each field group whose Anzeigen flag is set, it replaces the value in the article's
  * Tk object with the result of the inherited TKSetzen, which is given the current value and the
  * matching checkbox setting. Groups whose Anzeigen flag is false are left untouched.
+ * Prices have two levels: Preis switches all price fields together, and Bruttopreis, Nettopreis
+ * and Preise narrow that choice for one field each.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,33 @@
         /// Each line defines one field group as two properties. The first carries the settings
         /// attributes that expose it as a checkbox, and its value is what gets passed to TKSetzen.
         /// The Anzeigen property has no attributes and only decides whether TOsKonfigurieren
-        /// touches the field at all.
+        /// touches the field at all. The price settings are the exception: there the value passed
+        /// to TKSetzen is combined from Preis and the setting of the single price field.
         /// </summary>
         private bool mBezeichnung = true; [NaFeldInformation("Bezeichnung")] [NaEinstellung(NaEinstellung.NeEinstellungsTyp.CheckBox)] public bool Bezeichnung { get { try { return mBezeichnung; } catch (Exception e) { throw; } } set { try { mBezeichnung = value; } catch (Exception e) { throw; }; } } private bool mBezeichnungAnzeigen = true; public bool BezeichnungAnzeigen { get { try { return mBezeichnungAnzeigen; } catch (Exception e) { throw; } } set { try { mBezeichnungAnzeigen = value; } catch (Exception e) { throw; }; } }
         private bool mMenge = true; [NaFeldInformation("Bestand")] [NaEinstellung(NaEinstellung.NeEinstellungsTyp.CheckBox)] public bool Menge { get { try { return mMenge; } catch (Exception e) { throw; } } set { try { mMenge = value; } catch (Exception e) { throw; }; } } private bool mMengeAnzeigen = true; public bool MengeAnzeigen { get { try { return mMengeAnzeigen; } catch (Exception e) { throw; } } set { try { mMengeAnzeigen = value; } catch (Exception e) { throw; }; } }
         private bool mGewicht = true; [NaFeldInformation("Gewicht")] [NaEinstellung(NaEinstellung.NeEinstellungsTyp.CheckBox)] public bool Gewicht { get { try { return mGewicht; } catch (Exception e) { throw; } } set { try { mGewicht = value; } catch (Exception e) { throw; }; } } private bool mGewichtAnzeigen = true; public bool GewichtAnzeigen { get { try { return mGewichtAnzeigen; } catch (Exception e) { throw; } } set { try { mGewichtAnzeigen = value; } catch (Exception e) { throw; }; } }
         /// <summary>
-        /// The single Preis setting covers three Tk fields: Bruttopreis, Nettopreis and Preise.
+        /// Preis is the master switch for three Tk fields: Bruttopreis, Nettopreis and Preise.
+        /// While it is off, all three are treated as switched off. While it is on, the settings of
+        /// the same names further down decide for each field. PreisAnzeigen likewise covers the
+        /// whole group.
         /// </summary>
         private bool mPreis = true; [NaFeldInformation("Preis")] [NaEinstellung(NaEinstellung.NeEinstellungsTyp.CheckBox)] public bool Preis { get { try { return mPreis; } catch (Exception e) { throw; } } set { try { mPreis = value; } catch (Exception e) { throw; }; } } private bool mPreisAnzeigen = true; public bool PreisAnzeigen { get { try { return mPreisAnzeigen; } catch (Exception e) { throw; } } set { try { mPreisAnzeigen = value; } catch (Exception e) { throw; }; } }
         private bool mBeschreibung = true; [NaFeldInformation("Beschreibung")] [NaEinstellung(NaEinstellung.NeEinstellungsTyp.CheckBox)] public bool Beschreibung { get { try { return mBeschreibung; } catch (Exception e) { throw; } } set { try { mBeschreibung = value; } catch (Exception e) { throw; }; } } private bool mBeschreibungAnzeigen = true; public bool BeschreibungAnzeigen { get { try { return mBeschreibungAnzeigen; } catch (Exception e) { throw; } } set { try { mBeschreibungAnzeigen = value; } catch (Exception e) { throw; }; } }
         private bool mEAN = true; [NaEinstellung(NaEinstellung.NeEinstellungsTyp.CheckBox)] [NaFeldInformation("EAN")] public bool EAN { get { try { return mEAN; } catch (Exception e) { throw; } } set { try { mEAN = value; } catch (Exception e) { throw; }; } } private bool mEANAnzeigen = true; public bool EANAnzeigen { get { try { return mEANAnzeigen; } catch (Exception e) { throw; } } set { try { mEANAnzeigen = value; } catch (Exception e) { throw; }; } }
+
+        /// <summary>
+        /// Bruttopreis, Nettopreis and Preise narrow the Preis setting, one for each Tk field it
+        /// covers. Their getters return the stored choice even while Preis is off, so that the
+        /// choice is not lost; PreiseKonfigurieren combines the two.
+        /// The Anzeigen properties read as false while PreisAnzeigen is false, because a detail of
+        /// a hidden group must be neither offered nor applied.
+        /// The settings stand after EAN so that the older ones keep their order.
+        /// </summary>
+        private bool mBruttopreis = true; [NaFeldInformation("Bruttopreis")] [NaEinstellung(NaEinstellung.NeEinstellungsTyp.CheckBox)] public bool Bruttopreis { get { try { return mBruttopreis; } catch (Exception e) { throw; } } set { try { mBruttopreis = value; } catch (Exception e) { throw; }; } } private bool mBruttopreisAnzeigen = true; public bool BruttopreisAnzeigen { get { try { return PreisAnzeigen && mBruttopreisAnzeigen; } catch (Exception e) { throw; } } set { try { mBruttopreisAnzeigen = value; } catch (Exception e) { throw; }; } }
+        private bool mNettopreis = true; [NaFeldInformation("Nettopreis")] [NaEinstellung(NaEinstellung.NeEinstellungsTyp.CheckBox)] public bool Nettopreis { get { try { return mNettopreis; } catch (Exception e) { throw; } } set { try { mNettopreis = value; } catch (Exception e) { throw; }; } } private bool mNettopreisAnzeigen = true; public bool NettopreisAnzeigen { get { try { return PreisAnzeigen && mNettopreisAnzeigen; } catch (Exception e) { throw; } } set { try { mNettopreisAnzeigen = value; } catch (Exception e) { throw; }; } }
+        private bool mPreise = true; [NaFeldInformation("Preise")] [NaEinstellung(NaEinstellung.NeEinstellungsTyp.CheckBox)] public bool Preise { get { try { return mPreise; } catch (Exception e) { throw; } } set { try { mPreise = value; } catch (Exception e) { throw; }; } } private bool mPreiseAnzeigen = true; public bool PreiseAnzeigen { get { try { return PreisAnzeigen && mPreiseAnzeigen; } catch (Exception e) { throw; } } set { try { mPreiseAnzeigen = value; } catch (Exception e) { throw; }; } }
 
         /// <summary>
         /// Passes both interface items and the prefix to the base class; this class needs no setup
@@ -84,14 +102,9 @@
                     if (BezeichnungAnzeigen) loArtikel.Tk.Bezeichnung = TKSetzen(loArtikel.Tk.Bezeichnung, Bezeichnung);
                     if (MengeAnzeigen) loArtikel.Tk.Menge = TKSetzen(loArtikel.Tk.Menge, Menge);
                     if (GewichtAnzeigen) loArtikel.Tk.Gewicht = TKSetzen(loArtikel.Tk.Gewicht, Gewicht);
-                    // Braces are needed here because the one flag guards all three price
-                    // assignments.
-                    if (PreisAnzeigen)
-                    {
-                        loArtikel.Tk.Bruttopreis = TKSetzen(loArtikel.Tk.Bruttopreis, Preis);
-                        loArtikel.Tk.Nettopreis = TKSetzen(loArtikel.Tk.Nettopreis, Preis);
-                        loArtikel.Tk.Preise = TKSetzen(loArtikel.Tk.Preise, Preis);
-                    }
+                    // The three price fields depend on the group setting and on their own one, so
+                    // they are handled separately.
+                    PreiseKonfigurieren(loArtikel);
                     if (BeschreibungAnzeigen) loArtikel.Tk.Beschreibung = TKSetzen(loArtikel.Tk.Beschreibung, Beschreibung);
                     if (EANAnzeigen) loArtikel.Tk.EAN = TKSetzen(loArtikel.Tk.EAN, EAN);
                 }
@@ -103,5 +116,26 @@
 				throw;
             }
         }
+
+        /// <summary>
+        /// Applies the price settings to the Tk object of one article.
+        /// </summary>
+        private void PreiseKonfigurieren(NiToArtikel pArtikel)
+        {
+            try
+            {
+                // The Anzeigen properties already include PreisAnzeigen, so a hidden price group
+                // leaves all three fields untouched.
+                // Example: with Preis true and Nettopreis false, only Tk.Nettopreis is passed to
+                // TKSetzen with false. With Preis false, all three are.
+                if (BruttopreisAnzeigen) pArtikel.Tk.Bruttopreis = TKSetzen(pArtikel.Tk.Bruttopreis, Preis && Bruttopreis);
+                if (NettopreisAnzeigen) pArtikel.Tk.Nettopreis = TKSetzen(pArtikel.Tk.Nettopreis, Preis && Nettopreis);
+                if (PreiseAnzeigen) pArtikel.Tk.Preise = TKSetzen(pArtikel.Tk.Preise, Preis && Preise);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
     }
 }
